Several of the computer-player tests can miss the very thing they check. A refused move leaves a test waiting for a position that never comes, so the refusal count is never looked at. The check for "failed to give options" is skipped if the wait before it fails, and Console.Error then stays redirected for later tests. The travel-bounds check passes on an empty reach, and the freed-gold test never shows that the think freed it. Each of these tests should fail for its own reason, and error output should always be restored. No existing check may be loosened.

The common thread is that the deciding assertion in these tests sits behind something that can keep it from deciding. In some cases it follows a wait that the fault itself prevents from finishing. In others it is satisfied by nothing at all. I want each test to name its own fault when that fault occurs, and to give exactly the verdict it gives today when the game behaves.

The clearest case is the test that moves Aleah and then lets Ambertina act. It counts refused MoveCommanderCommand requests and asserts zero at the end. Between the event and the assertion stand two calls to Frames.Until, which wait only on positions. A refused move does not change a position, so the wait cannot hold because of that move. Frames.Until probably gives up with an exception of its own after some limit, and then Assert.Equal(0, refused) never runs.

Take one concrete input. The server refuses the request that sends Aleah to (5,2). Today refused becomes 1, aleah.Position never equals (5,2), and the first wait runs until it gives up. The reader sees a wait that did not finish and nothing about validation. With the condition refused() > 0 || aleah.Position == new Vector2Int(5, 2), the wait ends as soon as the count is 1, and the next line fails with an expected 0 against an actual 1. The same holds for Ambertina and (6,5).

Widening a wait condition can weaken a test, so I check that this does not. The count only ever rises. If it is zero right after the wait, the left half of the condition was false while waiting, and the wait can only have ended because the position held. The zero assertion following each wait therefore keeps the position requirement intact. A run with a refusal that recovers and still reaches (6,5) already fails today at the final assertion, so that verdict does not change either; it only arrives sooner.

The test of the path out of the town door has the same shape: it sends Aleah to (2,1) and waits for her there. It does not count refusals at all, so a refused move shows up as a stalled wait before the path query is even reached. I want the same counter there, which is the reason to move the event handler into a small helper. The helper takes an IServerCommandProcessor and returns a Func<int>, because a captured local is what the existing handler already uses and a delegate is the lightest way to read it from outside.

The counter does not filter by commander. In the door test that means a refused move by the computer would also fail it. The test never hands the turn on in the lines I can reason from, so the computer is probably idle at that point. If it were moving and being refused, that would be worth hearing about too. I prefer one meaning for the count in both tests over a second variant with a commander id.

The two tests that look for "failed to give options" have a related fault with a wider effect. They call Console.SetError(log), wait, and restore the old writer on a plain line after the wait. If the wait throws, the restore is skipped, and so is the search through the captured text. Console.Error is process-wide, so every later test then writes its errors into a StringWriter nobody reads. The text that might explain the failure is lost with it.

For these I want one helper that takes the steps as an Action, runs them with the writer swapped, and does the restore in a finally block. The assertion on the log belongs in the same finally, after the restore. Throwing from finally replaces an exception already on its way out, which is usually something to avoid, but here it is the point: when the log says options failed, that is the cause and the stalled wait is only the symptom. When the log is clean, the assertion passes and the original exception carries on untouched.

As an example, suppose the scripted reasoner logs "failed to give options" and its think never completes. Today the wait on think.IsCompleted gives up, Console.Error still points at log, and DoesNotContain is never called. With the helper the writer is put back first, then DoesNotContain fails and shows the captured text. If the think completes and the log is empty, both forms pass. If it completes and the log contains the phrase, both forms fail on the same assertion.

A plain try and finally written out in each of the two tests would also work. I decide against it because the order inside the finally matters, restore first and assert second, and that is easy to get wrong in a second copy. The helper also lets each test keep only its own steps: readying team 0 and waiting for round 1 in one, starting the think and waiting for it in the other. The Think call stays inside the captured steps, since it runs after the redirect today as well.

The reach test has the opposite problem, in that its assertion can run and still say nothing. Assert.All over an empty reach passes, because there is no node to violate IsPointWithinMapForTravel. If PointsWithinReach returned nothing for Aleah, the test would be green while the feature was broken. A bare check for non-emptiness is nearly enough, but a reach holding only her own tile would satisfy that as well. Requiring some node whose point differs from aleah.Position covers both: an empty reach and one with just the starting tile each fail, while any real reach goes on to the bounds check.

The budget test claims that the think frees the gold kept for a removed commander. It records the entry's id, removes Ambertina, thinks, and waits for the id to disappear. Nothing looks at the entry between her removal and the think. If the entry vanished earlier for another reason, the last wait would hold at once and the claim would go unproved. Asserting that the entry is still there right before Think pins the cause. This does commit the test to removal alone not freeing the gold. The test's own account of what it covers probably says the same, but it is the one new expectation to confirm by running it.

I leave Host.Program.Stop where it is. A failing assertion still skips it, as it does now, and making shutdown unconditional is a separate question about every test that starts the host. It would also bury this purpose under reindented bodies. What I must not leave behind are comments that stop being true, namely the one saying Console.Error is restored before any assertion by the test itself, and the header's account of how waits end.

Since these are tests, what needs pinning is mostly how they fail. Making the server refuse a move, making an option throw and returning an empty reach are the three faults to provoke by hand, and each should be reported by its own assertion. On a healthy game the extra expectations are that no move is refused on the way, that Aleah can reach at least one other tile, and that the kept gold survives until the computer thinks.

@@ -4,7 +4,9 @@
  * Host.Program.Stop. Some tests build a tiny state by hand in both the server and client adventure
  * contexts. The rest load the shipped save, whose commanders, town and positions the per-test
  * comments describe. Thinking and command round trips are not awaited. The tests call
- * Host.Program.Frame or Frames.Until and poll a flag or a position until it holds.
+ * Host.Program.Frame or Frames.Until and poll a flag or a position until it holds. A wait for a
+ * requested move also ends when the server refuses a move, so that the refusal is what fails the
+ * test and not the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,45 @@
 {
     public class AdventureAiTests
     {
+        /// <summary>
+        /// Counts every move request that fails server validation from now on, whoever sent it.
+        /// The returned function reads the current count, which never goes down.
+        /// </summary>
+        private static Func<int> CountRefusedMoves(IServerCommandProcessor processor)
+        {
+            var refused = 0;
+            processor.OnRequestProcessFailedValidation += request =>
+            {
+                if (request is MoveCommanderCommand.Request)
+                {
+                    refused++;
+                }
+            };
+            return () => refused;
+        }
+
+        /// <summary>
+        /// Runs the steps with Console.Error captured and requires that no option failed in them.
+        /// </summary>
+        private static void AssertOptionsAreGivenDuring(Action steps)
+        {
+            var log = new StringWriter();
+            var error = Console.Error;
+            Console.SetError(log);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                // Console.Error is shared by all tests, so it is restored before anything can
+                // throw. The log is checked here too: when a wait in the steps gives up because
+                // the options failed, the log's text is reported in place of the wait.
+                Console.SetError(error);
+                Assert.DoesNotContain("failed to give options", log.ToString());
+            }
+        }
+
         [Fact]
         public void TheTeamReasonerPicksAndRunsAnOptionForAComputerTeam()
         {
@@ -117,30 +158,24 @@
             var contexts = Host.Program.Start(assets, Path.Combine(assets, Host.Program.ShippedSave));
             var server = contexts["ServerAdventure"].Container.Resolve<IServerAdventureFacade>();
             var processor = contexts["Client"].Container.Resolve<IClientCommandProcessor>();
-            // The handler counts every move request that fails server validation, including the
-            // computer's own. The final check requires zero, so Ambertina reaching (6,5) must come
-            // from accepted moves only.
-            var refused = 0;
-            contexts["Server"].Container.Resolve<IServerCommandProcessor>().OnRequestProcessFailedValidation += request =>
-            {
-                if (request is MoveCommanderCommand.Request)
-                {
-                    refused++;
-                }
-            };
+            // The count includes the computer's own requests. Both checks require zero, so
+            // Ambertina reaching (6,5) must come from accepted moves only.
+            var refused = CountRefusedMoves(contexts["Server"].Container.Resolve<IServerCommandProcessor>());
             var aleah = server.Commanders.GetForTeam(0).Single();
             var ambertina = server.Commanders.GetForTeam(1).Single();
             // Aleah is moved by the client's request. The test waits until the server state shows
-            // her at (5,2) before the turn is handed on.
+            // her at (5,2) before the turn is handed on. With no move refused, the wait can only
+            // have ended on her position.
             processor.SendRequest(new MoveCommanderCommand.Request(aleah.Id, new Vector2Int(5, 2)));
-            Frames.Until(contexts, () => aleah.Position == new Vector2Int(5, 2));
-
-            // Team 0 is marked ready, which the test relies on to let team 1 act. The wait then
-            // needs Ambertina at exactly (6,5).
+            Frames.Until(contexts, () => refused() > 0 || aleah.Position == new Vector2Int(5, 2));
+            Assert.Equal(0, refused());
+
+            // Team 0 is marked ready, which the test relies on to let team 1 act. The wait and the
+            // check after it then need Ambertina at exactly (6,5).
             processor.SendRequest(new UpdateRoundDataCommand.Request(0, UpdateRoundDataAction.SetTeamAsReady));
-            Frames.Until(contexts, () => ambertina.Position == new Vector2Int(6, 5));
-
-            Assert.Equal(0, refused);
+            Frames.Until(contexts, () => refused() > 0 || ambertina.Position == new Vector2Int(6, 5));
+
+            Assert.Equal(0, refused());
             Host.Program.Stop(contexts);
         }
 
@@ -158,6 +193,9 @@
             // node's point is converted to Vector2Int and must pass the travel-bounds check.
             var reach = server.Level.PointsWithinReach(0, aleah.Position, aleah.MovesLeft);
 
+            // An empty reach, or one with only her own tile, would pass the bounds check without
+            // testing anything, so some other tile must be in it.
+            Assert.Contains(reach, node => node.point.ToVector2Int() != aleah.Position);
             Assert.All(reach, node => Assert.True(server.Level.IsPointWithinMapForTravel(node.point.ToVector2Int())));
             // Item1 of the returned tuple is false: no reachable point is found for a way to
             // (7,0).
@@ -174,10 +212,13 @@
             var contexts = Host.Program.Start(assets, Path.Combine(assets, Host.Program.ShippedSave));
             var server = contexts["ServerAdventure"].Container.Resolve<IServerAdventureFacade>();
             var aleah = server.Commanders.GetForTeam(0).Single();
-            // Aleah is moved through the client and the test waits for her arrival. The path query
-            // then runs for team 1 from the door (3,3) to (8,1) using the hostile cache.
+            // Aleah is moved through the client and the test waits for her arrival, or fails if
+            // the move is refused. The path query then runs for team 1 from the door (3,3) to
+            // (8,1) using the hostile cache.
+            var refused = CountRefusedMoves(contexts["Server"].Container.Resolve<IServerCommandProcessor>());
             contexts["Client"].Container.Resolve<IClientCommandProcessor>().SendRequest(new MoveCommanderCommand.Request(aleah.Id, new Vector2Int(2, 1)));
-            Frames.Until(contexts, () => aleah.Position == new Vector2Int(2, 1));
+            Frames.Until(contexts, () => refused() > 0 || aleah.Position == new Vector2Int(2, 1));
+            Assert.Equal(0, refused());
 
             Assert.NotEmpty(server.Level.PointsInPath(1, new Vector2Int(3, 3), new Vector2Int(8, 1), PathfinderCacheType.Hostile));
             Host.Program.Stop(contexts);
@@ -195,19 +236,16 @@
             // build-site component. Single throws if either count differs.
             var town = server.MapEntities.GetAllOwnedEntitiesWithinCategory(1, MapEntityCategory.Town).Single();
             var site = server.MapEntities.GetChildEntities(town.Id).Single(e => e.HasComponent<IIsBuildSiteComponent>());
-            // Console.Error is redirected into a StringWriter for the round so the logged text can
-            // be searched. It is restored before any assertion.
-            var log = new StringWriter();
-            var error = Console.Error;
-            Console.SetError(log);
-
-            contexts["Client"].Container.Resolve<IClientCommandProcessor>().SendRequest(new UpdateRoundDataCommand.Request(0, UpdateRoundDataAction.SetTeamAsReady));
-            // Team 0 is readied and the wait ends once the round counter reaches 1. After that the
-            // log and the blackboard are inspected.
-            Frames.Until(contexts, () => server.Teams.CurrentRound == 1);
-            Console.SetError(error);
-
-            Assert.DoesNotContain("failed to give options", log.ToString());
+
+            // Team 0 is readied and the wait ends once the round counter reaches 1. What is logged
+            // in that time is checked even if the round never comes. After that the blackboard is
+            // inspected.
+            AssertOptionsAreGivenDuring(() =>
+            {
+                contexts["Client"].Container.Resolve<IClientCommandProcessor>().SendRequest(new UpdateRoundDataCommand.Request(0, UpdateRoundDataAction.SetTeamAsReady));
+                Frames.Until(contexts, () => server.Teams.CurrentRound == 1);
+            });
+
             var blackboard = contexts["ServerAdventure"].Container.Resolve<IAdventureState>().Ai.BlackboardObjects;
             // Team 1's building blackboard object must hold a reservation of this site in this
             // town.
@@ -238,6 +276,9 @@
             // gone before Think starts, so the think sees her missing.
             contexts["Server"].Container.Resolve<IServerCommandProcessor>().ProcessServerRequest(new RemoveCommanderCommand.Request(ambertina.Id));
             Frames.Until(contexts, () => server.Commanders.Get(ambertina.Id) == null);
+            // The gold is still kept at this point. Without this check the last wait would also
+            // pass if the entry had gone before the computer thought at all.
+            Assert.Contains(team.Ai.Budget.Entries, e => e.Id == entry);
 
             // The last wait passes once no budget entry still has the recorded id.
             var think = container.ResolveId<IAiReasoner<ITeamState>>("ai_team_reasoner").Think(team);
@@ -265,18 +306,16 @@
             processor.ProcessServerRequest(new AiSetCommanderBehaviorCommand.Request { CommanderId = ambertina.Id, Behaviors = new[] { seek } });
             processor.ProcessServerRequest(new RemoveCommanderCommand.Request(aleah.Id));
             Frames.Until(contexts, () => server.Commanders.Get(aleah.Id) == null);
-            var log = new StringWriter();
-            var error = Console.Error;
-            Console.SetError(log);
 
             // Unlike the first test, the reasoner resolved here is the one bound as
             // "ai_scripted_team_reasoner". Error output is captured while it thinks and must not
-            // contain "failed to give options".
-            var think = container.ResolveId<IAiReasoner<ITeamState>>("ai_scripted_team_reasoner").Think(server.Teams.Get(1));
-            Frames.Until(contexts, () => think.IsCompleted);
-            Console.SetError(error);
-
-            Assert.DoesNotContain("failed to give options", log.ToString());
+            // contain "failed to give options", whether or not the think completes.
+            AssertOptionsAreGivenDuring(() =>
+            {
+                var think = container.ResolveId<IAiReasoner<ITeamState>>("ai_scripted_team_reasoner").Think(server.Teams.Get(1));
+                Frames.Until(contexts, () => think.IsCompleted);
+            });
+
             Host.Program.Stop(contexts);
         }
 
